The request/reply tests mostly leave a single request outstanding at a time, so a handler that gave one request's reply to another, or answered only the first of several, would still pass. Matching replies to requests is what callers of a shared connection depend on. The existing tests for synchronous, raw, asynchronous, typed and DataSet sends should cover groups of simultaneous requests, and so should the timeout, closed-connection and worker-count paths. Every request must get its own answer, and a missing or repeated callback must fail the test. No existing check may be weakened.

The weakness is in how few requests these tests have waiting at once. The asynchronous case sends code 000001, waits for one callback and reads one code. The typed case does the same with one quote, and the raw case sends one buffer and receives on one packet number. With a single request waiting there is only one place a reply can go, so the pairing of replies with requests is never really put to the question.

The closed-connection test shows it best. Its name speaks of pending requests in the plural, yet it sends one message, drops the connection and checks one return code for -17. A handler that told only the first waiting request about the loss and forgot the others would pass, and in a real program those others would sit until their own deadline or for good.

The worker-count test has the same shape. It raises the count to nine and then sends one request, which a single worker can serve. The assertion on AsyncThreadCount shows that the number is taken over, but nothing shows that replies still arrive correctly when there are more of them than workers.

What I want is a group of requests that differ only in content. If each had its own function number, a handler that paired replies by function number would look right. So within a group I keep one function number and vary the code field, and the reply then has to be matched by whatever identifies the single request. The raw case is the exception: those messages have no body, so the function number is the only thing that tells them apart.

A plain countdown is not enough to collect the results. If one callback ran twice and another never ran, a countdown of calls would still reach zero. I therefore keep one slot per request with its own call counter, and only the first call on a slot counts down. ReplySlots.WaitAll first requires every slot to be filled and then requires every counter to be exactly one. A repeat that comes after that check goes unseen, which is a limit I accept rather than adding a fixed sleep to every test.

Take two asynchronous requests with codes 000001 and 000002 whose replies are swapped. Under the present lines the situation cannot occur, because only 000001 is sent and it comes back. Under the new ones the slots hold 000002 and 000001, and comparing the whole array with the codes sent fails at the first position. The codes keep their leading zeros, so the typed case still shows that they travel as text, as its present value 000002 does.

For the closed connection, suppose only the first of the waiting requests hears about the loss. Today that one callback delivers -17 and the test passes. With twelve requests waiting, eleven slots stay empty, the wait of 5000 runs out and the failure says that eleven requests are without an answer. With a correct handler all twelve slots hold -17 and the test ends as early as it does now.

The timeout test already has two requests, one with 300000 and one with 300, and I keep that contrast because it shows that deadlines are separate. The short one becomes a group of twelve, each expected to end with -5 exactly once. Each returned packet number must be positive, as now, and also different from the others, since two open requests under one number could not be told apart.

The same test is also the right place for what follows an expiry. Once the server stops holding replies, a new group must get its own codes, and the expired requests must still have been called only once. I do not know whether the server then sends the held replies or discards them, so the check is written to be right in both cases: a late reply must reach neither an expired callback again nor a new request. The long request may be answered at that point, so the assertion that its code is still 0 has to come before the release.

Synchronous sends need threads, because each call blocks until its reply is there. I use plain threads with a barrier so that the calls start close together. An exception that escapes such a thread would take down the whole test run, so its text goes into the slot, where it fails the comparison and shows the cause. The packers are filled beforehand on the test thread, which keeps the case about sending and not about whether packers may be prepared in parallel.

For the raw sends I choose three messages and collect them in reverse order. With 331102, 331103 and 331104 sent in that order, the first Receive asks for the packet of 331104. A Receive that simply returned the next reply to arrive would give 331102 there and fail, whereas the present single send and receive accepts it. The existing check for 331102 remains as the last of the three.

Most of the asynchronous groups can live in tests that already exist. The callback theory runs for both receive modes, so adding the group there covers both without another server. That test also counts OnReceived, and after the group the count should be thirteen: the first reply and twelve more. I wait briefly for that number instead of reading it at once, since an event on another worker need not come before the last callback. The DataSet helper gets its own group because the present pair there uses different functions and different helpers, so it says little about two like requests.

I cannot promise that all requests of a group overlap on every run. The server may answer the first before the last is sent, except where replies are held. Sending without waiting in between makes overlap very likely, and when it does not happen the test is merely less strict, never wrong. Forcing it through held replies would rest on how the server releases them, which I would first have to check.

Only the threaded synchronous case needs a server of its own, on port 19515. That number follows the ones used here, but whether a test elsewhere already listens on it still has to be checked, because every test relies on having its port to itself. Twelve requests per group is a compromise: enough to exceed the nine workers, few enough for the waits of 3000 that the tests already use. The worker case goes further and sends twice as many requests as there are workers, so eighteen for nine.

@@ -7,7 +7,8 @@
  * server's reply carries the request's fields, so tests compare what was packed with what comes
  * back. HoldReplies and DropConnections stall or cut replies to reach the timeout and
  * closed-connection paths, and further tests cover timeout bookkeeping, cloning and pooling,
- * recording, sessions and the speed probe.
+ * recording, sessions and the speed probe. Several tests leave a group of requests outstanding on
+ * one handler and check that every answer ends up with the request it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,44 @@
 
     public class RequestReplyTests
     {
+        /// <summary>
+        /// Number of requests that a test leaves outstanding together on one handler.
+        /// </summary>
+        private const int InFlight = 12;
+
+        /// <summary>
+        /// Keeps what the callbacks of a group of requests receive, one slot per request, and
+        /// counts the calls, so that a lost or a repeated callback shows up.
+        /// </summary>
+        private sealed class ReplySlots<T>
+        {
+            private readonly T[] values;
+            private readonly int[] calls;
+            private readonly CountdownEvent pending;
+
+            public ReplySlots(int count)
+            {
+                values = new T[count];
+                calls = new int[count];
+                pending = new CountdownEvent(count);
+            }
+
+            public void Fill(int slot, T value)
+            {
+                values[slot] = value;
+                // Only the first call on a slot counts down, so a repeated callback cannot stand in
+                // for a missing one.
+                if (Interlocked.Increment(ref calls[slot]) == 1) pending.Signal();
+            }
+
+            public T[] WaitAll(int timeout)
+            {
+                Assert.True(pending.Wait(timeout), "requests without an answer: " + pending.CurrentCount);
+                Assert.All(calls, c => Assert.Equal(1, c));
+                return values;
+            }
+        }
+
         private static string Config(int port, string extra)
         {
             string file = Path.Combine(TestFiles.NewDir(), "t2sdk.ini");
@@ -81,6 +120,32 @@
             p.AddField(name, value);
             p.EndPack();
             return p;
+        }
+
+        /// <summary>
+        /// Gives the distinct codes "000001", "000002" and so on, one for each request of a group.
+        /// </summary>
+        private static string[] Codes(int count)
+        {
+            string[] codes = new string[count];
+            for (int i = 0; i < count; i++) codes[i] = (i + 1).ToString("D6");
+            return codes;
+        }
+
+        /// <summary>
+        /// Sends one asynchronous request per code without waiting in between. All share one
+        /// function number, so only the code tells their replies apart.
+        /// </summary>
+        private static ReplySlots<string> SendAll(T2DataHandler h, int function, string[] codes)
+        {
+            IT2Packer[] packs = Array.ConvertAll(codes, c => Pack(h, "code", c));
+            ReplySlots<string> got = new ReplySlots<string>(codes.Length);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                int slot = i;
+                h.AsyncSend(function, (s, m) => got.Fill(slot, h.GetT2UnPacker(m.MsgBody).GetStr("code")), packs[slot]);
+            }
+            return got;
         }
 
         [Fact]
@@ -107,12 +172,48 @@
                 Assert.Equal(331101, msg.FunctionID);
                 Assert.Equal(7, h.GetT2UnPacker(msg.MsgBody).GetInt("qty"));
 
-                byte[] raw = h.GetT2Esbmsg(331102).MsgBuffer;
-                int packet;
-                // fixed pins raw so the pointer stays valid while Send reads raw.Length bytes; the
-                // returned packet number is the key that Receive then waits on.
-                unsafe { fixed (byte* b = raw) packet = h.Connection.Send(b, raw.Length, 0); }
-                Assert.Equal(331102, h.Receive(packet, 3000).FunctionID);
+                int[] packets = new int[3];
+                for (int i = 0; i < packets.Length; i++)
+                {
+                    byte[] raw = h.GetT2Esbmsg(331102 + i).MsgBuffer;
+                    // fixed pins raw so the pointer stays valid while Send reads raw.Length bytes;
+                    // the returned packet number is the key that Receive then waits on.
+                    unsafe { fixed (byte* b = raw) packets[i] = h.Connection.Send(b, raw.Length, 0); }
+                }
+                // Asking for the last packet first shows that Receive goes by packet number and
+                // does not just return the next reply.
+                for (int i = packets.Length - 1; i >= 0; i--)
+                    Assert.Equal(331102 + i, h.Receive(packets[i], 3000).FunctionID);
+                h.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SyncSend_SeveralThreads_EachGetsItsOwnReply()
+        {
+            using (new T2Server("127.0.0.1:19515"))
+            {
+                T2DataHandler h = Open(19515);
+                string[] codes = Codes(InFlight);
+                IT2Packer[] packs = Array.ConvertAll(codes, c => Pack(h, "code", c));
+                ReplySlots<string> got = new ReplySlots<string>(InFlight);
+                // The barrier lets all threads send at about the same moment.
+                Barrier start = new Barrier(InFlight);
+                for (int i = 0; i < InFlight; i++)
+                {
+                    int slot = i;
+                    new Thread(() =>
+                    {
+                        string seen;
+                        start.SignalAndWait();
+                        // An exception that left this thread would end the test run, so its text
+                        // goes into the slot and fails the comparison below.
+                        try { seen = h.GetT2UnPacker(h.SyncSend(331110, packs[slot], 3000, 1, 2).MsgBody).GetStr("code"); }
+                        catch (Exception ex) { seen = ex.ToString(); }
+                        got.Fill(slot, seen);
+                    }).Start();
+                }
+                Assert.Equal(codes, got.WaitAll(10000));
                 h.Dispose();
             }
         }
@@ -147,6 +248,13 @@
                 // With multi-threaded receive, the callback is expected to run off the
                 // connection's own callback thread; with needpush=0 it runs on that thread.
                 Assert.Equal(h.AsyncRecvMultiThread, thread != "CT2Connection callbacks");
+
+                // A group of requests must be matched one by one in either receive mode, with one
+                // more event for each reply.
+                string[] codes = Codes(InFlight);
+                Assert.Equal(codes, SendAll(h, 331201, codes).WaitAll(3000));
+                SpinWait.SpinUntil(() => Volatile.Read(ref events) == 1 + InFlight, 3000);
+                Assert.Equal(1 + InFlight, events);
                 h.Dispose();
             }
         }
@@ -160,20 +268,31 @@
                 // Holding replies after connecting means neither request is answered, so only the
                 // local timeouts can complete them.
                 server.HoldReplies = true;
-                ManualResetEvent got = new ManualResetEvent(false);
-                int rc = 0, longRc = 0;
+                int longRc = 0;
                 // This request's 300000 timeout is far beyond the test's wait, so its callback
-                // must not run and longRc stays 0, showing that each request keeps its own
-                // deadline.
+                // must not run while replies are held and longRc stays 0, showing that each
+                // request keeps its own deadline.
                 h.AsyncSend(331300, (s, m) => longRc = m.ReturnCode, 300000);
-                int packet = h.AsyncSend(331300, (s, m) => { rc = m.ReturnCode; got.Set(); }, 300);
-                Assert.True(packet > 0);
-                // The request with the 300 timeout is expected to complete with -5 within the 8000
-                // ms wait.
-                Assert.True(got.WaitOne(8000));
-                Assert.Equal(-5, rc);
+                ReplySlots<int> expired = new ReplySlots<int>(InFlight);
+                HashSet<int> packets = new HashSet<int>();
+                for (int i = 0; i < InFlight; i++)
+                {
+                    int slot = i;
+                    int packet = h.AsyncSend(331300, (s, m) => expired.Fill(slot, m.ReturnCode), 300);
+                    Assert.True(packet > 0);
+                    // Two open requests under one packet number could not be told apart.
+                    Assert.True(packets.Add(packet));
+                }
+                // Every request with the 300 timeout is expected to complete with -5 within the
+                // 8000 ms wait.
+                Assert.All(expired.WaitAll(8000), rc => Assert.Equal(-5, rc));
                 Assert.Equal(0, longRc);
                 server.HoldReplies = false;
+                // New requests get their own replies, and no late reply calls an expired request
+                // a second time.
+                string[] codes = Codes(InFlight);
+                Assert.Equal(codes, SendAll(h, 331301, codes).WaitAll(3000));
+                Assert.All(expired.WaitAll(0), rc => Assert.Equal(-5, rc));
                 h.Dispose();
             }
         }
@@ -197,15 +316,17 @@
             {
                 T2DataHandler h = Open(19512);
                 // Auto-reconnect is off, so dropping the connection ends it for good. The pending
-                // request, allowed 30000 to wait, is expected to finish early with -17 instead.
+                // requests, allowed 30000 to wait, are all expected to finish early with -17.
                 h.NeedAutoReconnect = false;
                 server.HoldReplies = true;
-                ManualResetEvent got = new ManualResetEvent(false);
-                int rc = 0;
-                h.AsyncSend(h.GetT2Esbmsg(331310), (s, m) => { rc = m.ReturnCode; got.Set(); }, 30000);
+                ReplySlots<int> closed = new ReplySlots<int>(InFlight);
+                for (int i = 0; i < InFlight; i++)
+                {
+                    int slot = i;
+                    h.AsyncSend(h.GetT2Esbmsg(331310), (s, m) => closed.Fill(slot, m.ReturnCode), 30000);
+                }
                 server.DropConnections();
-                Assert.True(got.WaitOne(5000));
-                Assert.Equal(-17, rc);
+                Assert.All(closed.WaitAll(5000), rc => Assert.Equal(-17, rc));
                 h.Dispose();
             }
         }
@@ -222,11 +343,21 @@
                 Assert.Equal("600036", back.Code);
                 Assert.Equal(300, back.Qty);
 
-                ManualResetEvent got = new ManualResetEvent(false);
-                object obj = null;
-                h.AsyncSend<ReqQuote, ReqQuote>(331401, new ReqQuote { Code = "000002", Qty = 5 }, (s, o) => { obj = o; got.Set(); });
-                Assert.True(got.WaitOne(3000));
-                Assert.Equal("000002", ((ReqQuote)obj).Code);
+                // Code and Qty both differ per request, so a reply object that mixes the fields of
+                // two requests is caught as well.
+                string[] codes = Codes(InFlight);
+                ReplySlots<ReqQuote> got = new ReplySlots<ReqQuote>(InFlight);
+                for (int i = 0; i < InFlight; i++)
+                {
+                    int slot = i;
+                    h.AsyncSend<ReqQuote, ReqQuote>(331401, new ReqQuote { Code = codes[slot], Qty = 100 + slot }, (s, o) => got.Fill(slot, o as ReqQuote));
+                }
+                ReqQuote[] quotes = got.WaitAll(3000);
+                for (int i = 0; i < InFlight; i++)
+                {
+                    Assert.Equal(codes[i], quotes[i].Code);
+                    Assert.Equal(100 + i, quotes[i].Qty);
+                }
                 h.Dispose();
             }
         }
@@ -258,9 +389,9 @@
                 // effect. The handler must still deliver an async reply afterwards.
                 h.Init(Config(19514, app + "9\n"), false);
                 Assert.Equal(9, h.AsyncThreadCount);
-                ManualResetEvent got = new ManualResetEvent(false);
-                h.AsyncSend(331410, (s, m) => got.Set(), Pack(h, "code", "1"));
-                Assert.True(got.WaitOne(3000));
+                // Twice as many requests as workers, so one worker alone is not the whole story.
+                string[] codes = Codes(2 * h.AsyncThreadCount);
+                Assert.Equal(codes, SendAll(h, 331410, codes).WaitAll(3000));
                 h.Dispose();
             }
         }
@@ -312,6 +443,16 @@
                 Assert.True(both.Wait(3000));
                 Assert.Equal(2, adt.Rows.Count);
                 Assert.Equal("1", ads.Tables[0].Rows[0]["code"].ToString());
+
+                // Like requests sent in a row must each get the DataSet built from their own reply.
+                string[] codes = Codes(InFlight);
+                ReplySlots<string> sets = new ReplySlots<string>(InFlight);
+                for (int i = 0; i < InFlight; i++)
+                {
+                    int slot = i;
+                    h.AsyncGetDataSet(331505, (e, s) => sets.Fill(slot, s.Tables[0].Rows[0]["code"].ToString()), new List<string> { "code" }, new List<object> { codes[slot] });
+                }
+                Assert.Equal(codes, sets.WaitAll(3000));
                 h.Dispose();
             }
         }
